When a YOLO version other than yolov5n or yolov8n is selected, the model parameter count keeps showing the figure from an earlier selection, with nothing to say it is out of place. Views need a bindable way to tell whether the selected version has a count, so they can hide a misleading number.

The parameter count is worked out per YOLO version, and only yolov5n and yolov8n have a formula. There is no branch for anything else, so another version leaves NumberOfModelParameters holding whatever was computed before. A view bound to that number cannot tell a figure for the selected version from a leftover.

I add a read-only-from-outside property, HasNumberOfModelParameters, and set it in the same branches that decide the count. Resetting the count to zero for other versions would be shorter, but it changes a value that existing bindings may already show, and zero reads like a real answer. Testing the version in the view would repeat the list of supported versions in a second place. With the flag set beside each formula, whoever adds a version sees both lines together. The setter is private because the value is derived, and it passes no SetModified callback, since a display hint is no reason to flag the project.

Take yolov8n with 10 classes: the count is 3,011,043 + 18,500 = 3,029,543, now with the flag true. Switching to a version without a formula leaves 3,029,543 in place today, and nothing marks it as stale. Under the new lines the number is still 3,029,543, but the flag turns false. Going on to yolov5n with the same 10 classes gives 2,527,159 and turns the flag true again. In the formula branches I assign the count first, so a view that reveals the number on the flag's notification already finds the right one.

Before any version is assigned the flag is false, which suits a count that has not been computed. The flag speaks only about the version, not about whether the class count has moved since the last computation. A test should pin down the initial false, true for both supported versions, false for another version with the count untouched, and a change notification only when the flag flips. Existing callers need no change; a view has to bind to the property to benefit.

@@ -243,10 +243,16 @@
                 case YoloVersion.yolov5n:
                     // Example: yolov5n with 10 classes gives 2,508,659 + 18,500 = 2,527,159.
                     NumberOfModelParameters = 2_508_659 + LastClassCount * 1850;
+                    HasNumberOfModelParameters = true;
                     break;
                 case YoloVersion.yolov8n:
                     // Example: yolov8n with 10 classes gives 3,011,043 + 18,500 = 3,029,543.
                     NumberOfModelParameters = 3_011_043 + LastClassCount * 1850;
+                    HasNumberOfModelParameters = true;
+                    break;
+                default:
+                    // The count, if any, was computed for another version.
+                    HasNumberOfModelParameters = false;
                     break;
             }
         }
@@ -263,6 +269,20 @@
                 SetProperty(ref _numberOfModelParameters, value);
             }
         }
+
+        /// <summary>
+        /// True when NumberOfModelParameters was computed for the current YoloVersion. False when
+        /// that version has no formula, or none has been set yet. Derived, so only notified.
+        /// </summary>
+        public bool HasNumberOfModelParameters
+        {
+            get { return _hasNumberOfModelParameters; }
+            private set
+            {
+                SetProperty(ref _hasNumberOfModelParameters, value);
+            }
+        }
+        private bool _hasNumberOfModelParameters;
 
         public int ImageSize
         {
